The enemy and grip QA runs always write their results and screenshots to a QA folder beside the build's data folder. A batch or CI run cannot send them anywhere else, so repeated or parallel runs overwrite each other. Allow an output folder to be chosen on the command line, keeping today's location as the default.

Both coroutines build their output path the same way. EnemyChecks uses `Application.dataPath + "/../QA/enemy-v11"` and GripChecks uses `Application.dataPath + "/../QA/grip-v10"`, and each calls `Directory.CreateDirectory` on the result. The root is fixed, so the results.json and the PNG captures always end up in that one place. The session already picks the mode from command-line flags such as `-enemy-qa` and `-grip-qa`. A harness therefore starts these checks by command line, but it has no way to give each run its own folder. Two runs of the same check write to the same results.json, and a read-only install folder would fail outright.

I want one private static helper, `QaFolder(run)`. It looks for `-qa-output` in `System.Environment.GetCommandLineArgs()` and takes the argument after it as the root. With no override, the root is `Application.dataPath + "/../QA"`. It appends the run name, creates the directory and returns the path. Both coroutines call it, so the path logic and the folder creation live in one place. I join the parts with "/" and not with `Path.Combine`, so the default path stays character for character what it is today, and the later `qa + "/results.json"` and screenshot concatenations keep working unchanged. I put the helper between the two coroutines, next to the GripChecks call site.

For edge cases: if `-qa-output` is the last argument and has no value, the helper falls back to the default root and does not throw. Trailing "/" or "\" characters on the given root are trimmed so the path has no doubled separator. A relative root resolves against the working directory, as ordinary file APIs do. The comment in EnemyChecks about the "/../" segment becomes false, so I replace it with a short pointer to the helper.

With dataPath "/game/Build_Data" and no flag, EnemyChecks writes to "/game/Build_Data/../QA/enemy-v11" both today and afterwards. With `-qa-output /tmp/run7/` it writes to "/tmp/run7/enemy-v11/results.json" instead of the shared folder, and GripChecks writes to "/tmp/run7/grip-v10". A test should pin down the default path, the override path, and the fallback when the flag has no value.

@@ -27,10 +27,8 @@
             yield return new WaitForSeconds(1.5f);
             var director = GetComponent<EnemyDirector>();
             var report = new EnemyReport();
-            // The "/../" segment places the QA folder beside the data folder;
-            // Directory.CreateDirectory does nothing when the folder already exists.
-            var qa = Application.dataPath + "/../QA/enemy-v11";
-            Directory.CreateDirectory(qa);
+            // QaFolder creates the folder, beside the data folder unless "-qa-output" overrides it.
+            var qa = QaFolder("enemy-v11");
             // Turning off AutoEngage and stopping every unit keeps combat from changing health,
             // credits or orders during the checks.
             foreach (var u in RtsUnit.Active) { u.AutoEngage = false; u.Stop(); }
@@ -196,6 +194,19 @@
             Application.Quit();
         }
 
+        // Returns the folder for a QA run and creates it. "-qa-output <folder>" on the command
+        // line replaces the default QA folder beside the data folder; the run name is appended
+        // in both cases, and a missing value falls back to the default.
+        static string QaFolder(string run)
+        {
+            var args = System.Environment.GetCommandLineArgs();
+            var index = System.Array.IndexOf(args, "-qa-output");
+            var root = index >= 0 && index + 1 < args.Length ? args[index + 1].TrimEnd('/', '\\') : Application.dataPath + "/../QA";
+            var folder = root + "/" + run;
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         // Confirms that the visible hands remain on the visible weapon while firing, and that the
         // weapon layer leaves the running pose untouched.
         IEnumerator GripChecks()
@@ -203,8 +214,7 @@
             yield return new WaitForSeconds(1);
             foreach (var u in RtsUnit.Active) { u.AutoEngage = false; u.Stop(); }
             var report = new GripReport();
-            var qa = Application.dataPath + "/../QA/grip-v10";
-            Directory.CreateDirectory(qa);
+            var qa = QaFolder("grip-v10");
             // Runs the whole grip sequence twice, first for a player-controlled unit and then for
             // an enemy unit, adding one GripRow each time.
             foreach (var friendly in new[] { true, false })
